When a matrix cost estimate template is used in a project, the lines of its used matrix items are combined by line number alone. If two items carry a different resource on the same line number, the combined line keeps only the first item's resource and counts the other item's quantity towards it. One resource is then overstated and the other never appears. We want such a line listed once per resource, each with only its own quantity, and with the variants of a line number next to each other. Items that agree on the resource should still combine as they do today.

The method that rebuilds lines for used templates takes every matrix item with a project use, walks its cost estimate line summaries and collects them in a dictionary keyed by `LineNumber`. The first line seen for a number supplies the description, formula, production and `ResourceId`. Every later line with that number only contributes its scaled quantity.

That holds as long as a line number means the same resource in every item. Nothing in the loop checks it, though: `ResourceId` is copied once and never compared. A matrix exists to hold variants, so an item that swaps the material on line 1 is quite plausible. In that case the merged line claims the first resource for everybody's quantity. In a tree about resource usage, that is the one field that should not be blurred.

Take two items. The first has project use 30, item result quantity 6, and a line 1 with resource A and resource quantity 12, which scales to 30 * 12 / 6 = 60. The second has project use 10, item result quantity 2, and a line 1 with resource B and resource quantity 4, which scales to 20. Today the result is one line 1 with resource A and quantity 80, and B is absent. With the new lines there are two entries for number 1: A with 60 and B with 20. If the second item also used A, both versions give a single line with 80.

I want the identity of a merged line to be its number plus its resource. The obvious route is a composite dictionary key, but then a variant that first turns up in the second item would land after all the other lines of the first item. Instead I keep the dictionary keyed by line number and let each entry hold a small list of merged lines, one per resource. Flattening the lists at the end keeps the numbers in the order they are first met, as now, and puts the variants of one number side by side.

Inside an entry I look for a merged line whose `ResourceId` equals that of the current line and create one only when none is found. The search is linear, but the list has as many elements as there are distinct resources on one line number, which should be very few. Two lines that both lack a resource, if that can happen, compare equal and still merge. The field initialisation stays as it is, including the starting `ResourceQuantity` of 0, so the other fields now come from the first line with that number and resource.

The scaling is not touched, and a null result is still skipped before the addition. The only difference is which merged line receives the quantity. One consequence is worth knowing: a variant whose scaled quantity is null, for example because its item quantity is zero, now appears as its own line with quantity 0, where before it vanished into the first resource's line. That matches how a lone line of that kind already behaves.

Two entries can now share a line number, and the consumer of these lines has to cope with that. It probably identifies lines by `Id` and picks them by resource, but this still has to be checked, particularly whether lines of different items can carry the same `Id`. The class is registered as a single instance, which is no concern here, because all the new state is local to the call and the constructor stays the same. The header comment and the method summary both describe the merging, so they need to state the new rule.

Tests should pin down the two-resource example above, with quantities 60 and 20 and the right `ResourceId` on each. They should also cover two items sharing a resource, which must still give one line with 80. A third case should use a first item with lines 1 and 2 and a second item with a different resource on line 1, and expect both variants of line 1 ahead of line 2. A last one could mix a null scaled quantity with a valid one for the same resource, to confirm that the valid amount survives.

@@ -2,8 +2,9 @@
  * Builds the usage-tree node for one matrix cost estimate template, with child nodes for its cost
  * estimate lines made by the injected cost estimate processor. The template's usages are read from
  * the context. If any usage has a project use value, the lines are rebuilt from those usages with
- * scaled quantities, and the summed project use is passed on. Otherwise the template's own line
- * summaries are passed with no total. The parent node takes its quantity from the children's
+ * scaled quantities, one line per line number and resource, and the summed project use is passed
+ * on. Otherwise the template's own line summaries are passed with no total. The parent node takes
+ * its quantity from the children's
  * cumulative totals and is dropped (null) when no child remains.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.UsageTree.Resource.NodeProcessors
@@ -85,23 +86,35 @@
         }
 
         /// <summary>
-        /// Merges the lines of every item that has a project use, keyed by LineNumber. The first
-        /// line seen for a number supplies its fields, with ResourceQuantity reset to 0. Later
-        /// lines with that number only add quantity.
+        /// Merges the lines of every item that has a project use, keyed by LineNumber and
+        /// ResourceId. The first line seen for such a pair supplies its fields, with
+        /// ResourceQuantity reset to 0. Later lines with the same pair only add quantity.
+        /// Matrix items may put different resources on the same line number. Those lines stay
+        /// separate and are returned next to each other.
         /// </summary>
         private IEnumerable<CostEstimateLineSummaryModel> CreateCumulativeQuantityCostEstimateLines(IEnumerable<MatrixCostEstimateTemplateUsageDto> matrixItemUsages)
         {
             var matrixToConsider = matrixItemUsages
                 .Where(mi => mi.Usage.UseInProject != null);
 
-            var dict = new Dictionary<Int32, CostEstimateLineSummaryModel>();
+            // Each line number holds one merged line per resource.
+            var linesByNumber = new Dictionary<Int32, List<CostEstimateLineSummaryModel>>();
 
             foreach (var matrixItem in matrixToConsider)
             {
                 foreach (var costEstimateLine in matrixItem.MatrixItemResult.CostEstimateLineSummaries)
                 {
-                    if (!dict.ContainsKey(costEstimateLine.LineNumber))
-                        dict.Add(costEstimateLine.LineNumber, new CostEstimateLineSummaryModel(new CostEstimateLineSummaryDto())
+                    List<CostEstimateLineSummaryModel> linesOfNumber;
+                    if (!linesByNumber.TryGetValue(costEstimateLine.LineNumber, out linesOfNumber))
+                    {
+                        linesOfNumber = new List<CostEstimateLineSummaryModel>();
+                        linesByNumber.Add(costEstimateLine.LineNumber, linesOfNumber);
+                    }
+
+                    var mergedLine = linesOfNumber.FirstOrDefault(l => l.ResourceId == costEstimateLine.ResourceId);
+                    if (mergedLine == null)
+                    {
+                        mergedLine = new CostEstimateLineSummaryModel(new CostEstimateLineSummaryDto())
                         {
                             Id = costEstimateLine.Id,
                             Description = costEstimateLine.Description,
@@ -113,7 +126,9 @@
                             Production = costEstimateLine.Production,
                             Quantity = costEstimateLine.Quantity,
                             ResourceId = costEstimateLine.ResourceId,
-                        });
+                        };
+                        linesOfNumber.Add(mergedLine);
+                    }
 
                     // Scales the line to the project use, for example use 30, line quantity 12 and
                     // item result quantity 6 give 30 * 12 / 6 = 60. A null operand or a zero item
@@ -123,11 +138,11 @@
                     // Adding a null to the nullable total would make it null, so skipping null
                     // keeps the contributions from earlier items.
                     if (cumulativeCel != null)
-                        dict[costEstimateLine.LineNumber].ResourceQuantity += cumulativeCel;
+                        mergedLine.ResourceQuantity += cumulativeCel;
                 }
             }
             
-            return dict.Values;
+            return linesByNumber.Values.SelectMany(lines => lines);
         }
     }
 }
